Importing a system parts file always appends each ticked parametric variant to its folder, even when the folder already holds a variant with the same ID. Loading the same file twice leaves the user with duplicate entries, and nothing in the tree warns about it beforehand.

Variants that are already registered should be recognisable in the tree through a （登録済み） mark after their name. Importing one should refresh the existing entry with the name from the file and leave the folder's count alone. The mark must never end up in the saved name. New variants, and variants without an ID, keep being appended as today.

The import step treats every ticked variant as new. It reads the variant's ID from the file, asks the command for the folder's Count, stores the ID and the name under that number, and then raises Count by one. At no point does it compare the ID from the file with the IDs the folder already has. The existing comment says as much: the variant is appended after the folder's current ones.

That is fine for a first import and awkward for every later one. Someone who receives an updated file, or simply opens the same file again, gets a second entry for each ticked variant, then a third. The entries carry the same ID. The values that belong to a variant are probably stored under that ID rather than under the entry number, so the extra entries would not even be independent copies. They would be several names pointing at one set of values.

A concrete case makes it plain. Say a folder has Count 3 with ID.0 = "A", ID.1 = "B" and ID.2 = "C", and the file's variant 0 has ID "B" and name "X". Today the import writes ID.3 = "B" and Name.3 = "X" and sets Count to 4, so "B" is listed twice. With the change, the lookup returns 1, Name.1 becomes "X", and Count stays at 3. If the file's variant had ID "D" instead, the lookup returns -1 and the result is what it is now: ID.3 = "D", Name.3 = "X", Count 4.

I key the match on the ID and not on the name. A name is only a label that two different variants can share, and one that may well differ between an older and a newer file. The ID is stored beside the name and is what the import uses to decide whether there are values to carry over. I am assuming an ID belongs to one variant within a folder, which is probably so but should be confirmed against the code that hands out these IDs.

For a match I refresh the entry and do not skip it. The user ticked that variant, and silently doing nothing would look like a failed import. Skipping would also make it impossible to bring in a newer name. The handling of values that follows is left as it is for both cases, so a refreshed variant goes through the same step as an appended one.

Because refreshing touches something the user already has, the tree should say so before OK is pressed. Each variant label is currently just the name from the file. I put a short fixed mark after it when the folder already holds the ID, so the "X" above shows as "X（登録済み）". A grey text colour would be quieter, but it reads as disabled and explains nothing. A confirmation prompt on OK would interrupt every repeat import, even when refreshing is exactly what the user wants. My change does not touch the tick state, so the user unticks what should stay as it is.

The mark has one consequence that is easy to miss. The import currently stores node.Text as the variant's name, and with a marked label that would write the mark into the settings. So the import has to take the name from the file again, through the folder's "|Name." key and the variant's number, with an empty string as the default. The label is set from the file's name today, so for an unmarked variant the stored value is the same as before.

Both the tree and the import need the same question answered, so the comparison belongs in one private method that returns the position or -1. It takes Count through GetParametricValue, as the import does, and reads the stored IDs from the "Parametric" settings with GetString. The key it builds, folder ID plus "|ID." plus a number, follows the layout the file's own section uses. The stored settings probably share that layout, but this is the one point I would check first: if they did not, nothing would match and every variant would still be appended.

An empty ID needs its own rule. The import tolerates variants without one: the entry is still added, and no values are copied for it. If empty matched empty, a second nameless-ID variant would overwrite the first, although nothing says they are the same thing. So the lookup returns -1 at once for a null or empty ID, the label stays unmarked, and the entry is appended as now.

Two further cases follow from the lookup running afresh for each ticked variant. If a file lists the same ID twice in one folder, the first is appended and the second then finds it and replaces its name, so one entry remains where there would be two today. And if a folder already contains duplicates from earlier imports, the lowest number is the one refreshed. I do not tidy up the others, because deleting entries from a user's settings goes beyond what an import should do.

The cost is a linear pass over the folder's entries for each variant, once for the label and once for the import. These lists are kept by hand and are probably short, so a prepared set of IDs is not worth it. Such a set would also have to be updated during the import to catch the repeated-ID case. The summary above the import method and the comments about appending and labelling describe the old behaviour, so they need to change along with the code.

A test should start from a folder with known entries and import a file that holds one matching ID, one new ID and one empty ID. It should pin that the matching entry keeps its number and takes the file's name without the mark, that Count grows by two and not three, and that the two other variants land after the existing ones. A second import of the same file should then raise Count by one only, for the variant with no ID. For the tree, it is enough to check that only the variant with a known ID carries the mark.

@@ -74,6 +74,11 @@
         LightDistributionDatas lightDistributionDatas = null;
 
         /// <summary>
+        /// 登録済みのパラメトリック部材の表示名に付ける文字列
+        /// </summary>
+        private const string REGISTERED_SUFFIX = "（登録済み）";
+
+        /// <summary>
         /// システム部材情報の読み込みダイアログを作成します
         /// </summary>
         public SystemPartsFileImportDialog(SpotPartsCommandArg arg, string fileName)
@@ -408,7 +413,8 @@
                     // Variants come from the file's parametric section, keyed by the folder's
                     // FolderFullID. For example, "<folder>|Count" = 2 yields nodes named "0" and
                     // "1", each tagged with the folder ID string and labelled from
-                    // "<folder>|Name.j".
+                    // "<folder>|Name.j". A variant whose ID the command already holds for this
+                    // folder gets REGISTERED_SUFFIX after its label.
                     int count = this.parametricValue.GetInt32(string.Concat(partsFolder.FolderFullID, "|Count"), 0);
                     for (int j = 0; j < count; j++)
                     {
@@ -417,7 +423,10 @@
                         var name = this.parametricValue.GetString(string.Concat(partsFolder.FolderFullID, "|Name.", j), string.Empty);
 
                         TreeNode itemNode = new TreeNode();
-                        itemNode.Text = name;
+                        // The mark is for display only; ImportSystemParts reads the name from the
+                        // file again.
+                        bool isRegistered = 0 <= this.FindParametricIndex(partsFolder.FolderFullID, partID);
+                        itemNode.Text = isRegistered ? name + REGISTERED_SUFFIX : name;
                         itemNode.Name = j.ToString();
                         itemNode.Tag = partsFolder.FolderFullID;
                         itemNode.ImageKey = "Cmd.Parts.UserPartsCreateItemDialog.Dir5";
@@ -585,7 +594,8 @@
 
         /// <summary>
         /// Takes the ticked leaves into this user's settings: a part's previous values, and a
-        /// parametric variant added after the folder's own ones with its values.
+        /// parametric variant with its values. A variant whose ID the folder already holds
+        /// refreshes that entry; any other is added after the folder's own ones.
         /// </summary>
         private void ImportSystemParts(List<TreeNode> treeList)
         {
@@ -606,15 +616,27 @@
                     }
                     continue;
                 }
-                // The variant is appended after the folder's current ones. For example, if the
-                // folder already has Count 3 and the file's variant 0 is ticked, it is stored as
-                // ID.3 and Name.3, and Count becomes 4.
                 int no = StringConvert.ToInt32(node.Name);
                 string id = this.parametricValue.GetString(folderID + "|ID." + no, string.Empty);
-                int count = this.arg.GetParametricValue(folderID, "Count", 0);
-                this.arg.SetParametricValue(folderID, "ID." + count, id);
-                this.arg.SetParametricValue(folderID, "Name." + count, node.Text);
-                this.arg.SetParametricValue(folderID, "Count", count + 1);
+                // node.Text can carry REGISTERED_SUFFIX, so the name is taken from the file.
+                string name = this.parametricValue.GetString(folderID + "|Name." + no, string.Empty);
+                int index = this.FindParametricIndex(folderID, id);
+                if (0 <= index)
+                {
+                    // The folder already holds this variant. Its entry keeps its number and ID and
+                    // takes the file's name; Count stays as it is.
+                    this.arg.SetParametricValue(folderID, "Name." + index, name);
+                }
+                else
+                {
+                    // A new variant is appended after the folder's current ones. For example, if
+                    // the folder already has Count 3 and the file's variant 0 is ticked, it is
+                    // stored as ID.3 and Name.3, and Count becomes 4.
+                    int count = this.arg.GetParametricValue(folderID, "Count", 0);
+                    this.arg.SetParametricValue(folderID, "ID." + count, id);
+                    this.arg.SetParametricValue(folderID, "Name." + count, name);
+                    this.arg.SetParametricValue(folderID, "Count", count + 1);
+                }
                 // With an empty ID the entry is still added, but no values are copied for it.
                 if (!string.IsNullOrEmpty(id))
                 {
@@ -625,6 +647,35 @@
             // Saved once, after every leaf has been written.
             this.arg.SavePreviousValues();
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Looks for a parametric variant among those the command already holds for a folder.
+        /// </summary>
+        /// <param name="folderID">部材フォルダのID</param>
+        /// <param name="id">部材ID</param>
+        /// <returns>The n of the first matching "ID.n", or -1 when there is none.</returns>
+        private int FindParametricIndex(string folderID, string id)
+        {
+            // Variants without an ID cannot be told apart, so they never match.
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+
+            SettingsProvider parametricValues = this.arg["Parametric"];
+            int count = this.arg.GetParametricValue(folderID, "Count", 0);
+            for (int i = 0; i < count; i++)
+            {
+                if (parametricValues.GetString(string.Concat(folderID, "|ID.", i), string.Empty) == id)
+                {
+                    GC.KeepAlive(this);
+                    return i;
+                }
+            }
+
+            GC.KeepAlive(this);
+            return -1;
         }
 
         // [OK]ボタンイベント
